Pausing the puzzle board does not freeze everything on it. The HP and cage timers wait while the game is paused, but the rest of the board keeps running. The fever chain keeps spreading and selecting panels. Refilled panels finish their bounce into place. The landing sound, burst and screen shake still play and run their course.

When the player resumes, the board can look quite different from the moment they paused. Every timed board animation and delay should stop on the same pause and continue from where it was, the way the HP and cage timers already do.

The board has two ways of timing things, and only one of them respects pause. HpActionCoroutine and CageActionCoroutine each run their own loop. They yield a frame, skip the frame when `this.isPause` is set, and otherwise subtract `Time.deltaTime` from each entry. Every other timed step in the board code uses time sources that know nothing about that flag. These are `WaitForSeconds` in CheckFeverBlock and PlayPanelDownEffectCoroutine, `Piyo.Coroutine.RateTime` in ShowEmptyPanels, and a raw `Time.deltaTime` accumulator in PanelDownShakeCoroutine. The HP and cage coroutines check the flag themselves. That strongly suggests the game pauses by setting `isPause` rather than by stopping Unity's time scale, so the other waits simply keep counting.

The visible effects are concrete. CheckFeverBlock waits `panelFevTime` between spreading steps and then recurses. If the player pauses in the middle of a fever chain, the chain keeps recoloring neighbours, setting their `selectNo`, playing scale animations and adding them to `feverUsePanels` and `usePanels` while the pause is up. ShowEmptyPanels drives the bounce of refilled panels through RateTime. RateTime probably advances its rate from 0 to 1 over `panelMoveTime` on plain frame time, so the panels land while the game is paused. PlayPanelDownEffectCoroutine waits 0.1 seconds with `WaitForSeconds`, then plays the landing sound and the bursts and, above Level0, starts the shake. The shake then runs to the end of `panelDownShakeTime` regardless of pause.

I want one notion of "time that counts" shared by all of these. I will write it once and use it everywhere. The first piece is a small iterator that waits a number of seconds, subtracting `Time.deltaTime` only on frames where `isPause` is false. The loop is a do/while, so it always yields at least one frame even for zero or negative seconds. A non-positive `panelFevTime` therefore still ends a spreading step at a frame boundary instead of recursing straight through. CheckFeverBlock and PlayPanelDownEffectCoroutine will yield `StartCoroutine` of this helper in place of `new WaitForSeconds(...)`. This matches how the file already nests coroutines, as in the recursive CheckFeverBlock call and the RateTime call.

The second piece pulls the countdown loop out of the HP and cage coroutines. The two loops are the same apart from what happens when an entry expires, and together they hold the only correct pause logic in the file. I am making pause handling consistent, so that logic should live in one place rather than be copied a third time. The shared loop takes the list and an `Action<PanelActionData>` to run on expiry. It keeps the exact structure: `while (list.Count > 0)`, `yield return null`, skip when paused, subtract the frame's delta, and `RemoveAll` with `d.time <= 0.0f`. The cage version compared against the integer `0`, which behaves the same for a float. `System` is already imported, so `Action` needs no new using.

HpActionCoroutine and CageActionCoroutine keep their names and signatures, because the delete code starts them with `StartCoroutine(HpActionCoroutine(hpList))` and `StartCoroutine(CageActionCoroutine(cageList))`. They become plain methods that return the shared enumerator. The HP body still decrements through the consecutive HpPanel values, drops HpPanelBegin to None and sets `selectNo` to -1. The cage body still re-checks `isCage` at fire time before calling CageDamage. Not being iterators themselves changes nothing for the callers. The list is captured by reference either way, and the first frame still passes before any entry is touched. MakeEmptyPanels already returns an enumerator this way.

ShowEmptyPanels needs the most care. RateTime is a library routine that cannot see `isPause`, so I cannot make it pause-aware from the outside. I will drive the bounce frame by frame inside ShowEmptyPanels instead. The loop keeps an `elapsed` counter and computes `rate` as `Mathf.Clamp01(elapsed / panelMoveTime)`. It applies `Piyo.Easing.easeOutBounce(rate)` to the same Lerp between `startPosList` and `endPosList`, and breaks after applying rate 1. Otherwise it yields a frame and adds `Time.deltaTime` only when not paused. Breaking after the rate-1 step guarantees every panel ends exactly on `endPosList`, whatever the frame timing. If `panelMoveTime` is zero or less, the rate is taken as 1 straight away, so panels snap into place with no frame waited instead of dividing by zero. Whether RateTime did exactly the same for a zero time still has to be checked, but snapping is the only sensible result.

The bounce can be worked through with numbers. Take `panelMoveTime` = 0.5 and a pause that starts after 0.2 seconds of movement and lasts 3 seconds. Today the RateTime-driven bounce keeps going during the pause, and the panels probably sit at their end positions well before the player resumes. With the new loop, `elapsed` stays at 0.2 and the rate stays at 0.4 during the pause. The panels hold the eased position for 0.4. After resuming, the bounce finishes 0.3 seconds later.

The shake keeps its structure: it sets the targets from `m_PanelDownShakeStartPos` plus the fading sine offset, yields a frame, then advances the clamped `time`. I only add a paused branch after the yield that continues without advancing. While paused, each frame recomputes the same offset from the unchanged `time`, so the targets hold their current displacement and resume the same curve afterwards. The clamp with `Mathf.Min(shakeTime, ...)` still ends the loop as before.

For the fever chain, take `panelFevTime` = 0.1 and a pause right after a neighbour is picked. Today the 0.1-second wait runs out during the pause, and CheckFeverBlock recurses from that neighbour. Each further step picks more panels, so a long pause can see the whole chain fill while paused. With the unpaused wait, the picked neighbour stays highlighted and nothing further is chosen until the player resumes. The spread then continues 0.1 seconds of play time later. The depth-first order and the `selectCount` budget are not touched.

For the landing effects, the 0.1-second delay before the sound now counts only play time. A refill that finishes just before a pause no longer plays the heavy landing sound and burst over the pause screen. The level-to-sound mapping, the burst placement and the shake level index are unchanged.

I am deliberately not touching JumpOutAnimal. Its animals are added to `pauseObjectList`, so they probably take part in the pause through their own interface. The `wait` values passed to them belong to that system.

Two edge cases remain. A pause that starts and ends within one frame makes no difference, since the only thing skipped is a single frame's delta. If `isPause` stays set indefinitely, all of these coroutines idle and yield once per frame, which is what the HP and cage coroutines already do.

A test would drive each routine with `isPause` toggled across frames. It should assert that HP and cage entries fire at the same accumulated play time as before. A fever spread should not add to `usePanels` while paused. ShowEmptyPanels should leave every panel exactly at `CalcPanelPos(x, y)` when it ends, including with `panelMoveTime` zero. The shake targets should hold position on paused frames and still complete after `shakeTime` of play time.

@@ -15,7 +15,28 @@
 /// </summary>
 public partial class DralaVanPaz : MonoBehaviour
 {
-    private IEnumerator HpActionCoroutine(List<PanelActionData> list)
+    /// <summary>
+    /// Waits the given number of seconds, counting only unpaused frames. Always waits at least
+    /// one frame.
+    /// </summary>
+    private IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        float remain = seconds;
+        do
+        {
+            yield return null;
+            if (this.isPause == false)
+            {
+                remain -= Time.deltaTime;
+            }
+        }
+        while (remain > 0.0f);
+    }
+
+    /// <summary>
+    /// Counts down each entry on unpaused frames and calls onExpire when its timer runs out.
+    /// </summary>
+    private IEnumerator RunPanelActionTimers(List<PanelActionData> list, Action<PanelActionData> onExpire)
     {
         while (list.Count > 0)
         {
@@ -32,31 +53,39 @@
                 d.time -= add;
                 if (d.time <= 0.0f)
                 {
-                    switch (d.panel.specialType)
-                    {
-                        case SpecialPanel.HpPanelBegin:
-                            d.panel.SetPanelStatus(SpecialPanel.None, d.panel.color, d.panel.animal, ColorId.None);
-                            break;
-                        case SpecialPanel.HpPanel2:
-                        case SpecialPanel.HpPanel3:
-                        case SpecialPanel.HpPanel4:
-                        case SpecialPanel.HpPanel5:
-                        case SpecialPanel.HpPanel6:
-                        case SpecialPanel.HpPanel7:
-                        case SpecialPanel.HpPanel8:
-                        case SpecialPanel.HpPanel9:
-                            // Relies on HpPanelBegin..HpPanel9 being consecutive enum values, so
-                            // subtracting 1 lowers the HP by one step.
-                            d.panel.SetPanelStatus(d.panel.specialType - 1, d.panel.color, d.panel.animal, ColorId.None);
-                            break;
-                    }
-                    // Marks the panel as no longer selected.
-                    d.panel.selectNo = -1.0f;
+                    onExpire(d);
                     return true;
                 }
                 return false;
             });
         }
+    }
+
+    private IEnumerator HpActionCoroutine(List<PanelActionData> list)
+    {
+        return this.RunPanelActionTimers(list, (d) =>
+        {
+            switch (d.panel.specialType)
+            {
+                case SpecialPanel.HpPanelBegin:
+                    d.panel.SetPanelStatus(SpecialPanel.None, d.panel.color, d.panel.animal, ColorId.None);
+                    break;
+                case SpecialPanel.HpPanel2:
+                case SpecialPanel.HpPanel3:
+                case SpecialPanel.HpPanel4:
+                case SpecialPanel.HpPanel5:
+                case SpecialPanel.HpPanel6:
+                case SpecialPanel.HpPanel7:
+                case SpecialPanel.HpPanel8:
+                case SpecialPanel.HpPanel9:
+                    // Relies on HpPanelBegin..HpPanel9 being consecutive enum values, so
+                    // subtracting 1 lowers the HP by one step.
+                    d.panel.SetPanelStatus(d.panel.specialType - 1, d.panel.color, d.panel.animal, ColorId.None);
+                    break;
+            }
+            // Marks the panel as no longer selected.
+            d.panel.selectNo = -1.0f;
+        });
     }
 
     /// <summary>
@@ -89,31 +118,15 @@
     /// </summary>
     private IEnumerator CageActionCoroutine(List<PanelActionData> list)
     {
-        while (list.Count > 0)
-        {
-            yield return null;
-            if (this.isPause)
-            {
-                continue;
-            }
-            float add = Time.deltaTime;
-            list.RemoveAll((d) =>
-            {
-                d.time -= add;
-                if (d.time <= 0)
-                {
-                    // Checked again at fire time, since the cage may already have been removed
-                    // while the timer ran.
-                    if (d.panel.isCage == true)
-                    {
-                        this.CageDamage(d.panel);
-                    }
-                    return true;
-                }
-                return false;
-            });
-        }
-        yield break;
+        return this.RunPanelActionTimers(list, (d) =>
+        {
+            // Checked again at fire time, since the cage may already have been removed
+            // while the timer ran.
+            if (d.panel.isCage == true)
+            {
+                this.CageDamage(d.panel);
+            }
+        });
     }
 
     /// <summary>
@@ -842,20 +855,36 @@
 
         if (this.lockCollider.enabled || this.isLastBonus)
         {
-                yield return StartCoroutine(Piyo.Coroutine.RateTime<int>(0, this.panelMoveTime, (rate) =>
-                {
-                    float time = Piyo.Easing.easeOutBounce(rate);
-                    for (int x = 0; x < startPosList.GetLength(0); ++x)
+            // The bounce is driven frame by frame so it holds while paused and resumes where it
+            // left off. The last step always lands exactly on rate 1. A non-positive move time
+            // places the panels at once.
+            float elapsed = 0.0f;
+            while (true)
+            {
+                float rate = this.panelMoveTime > 0.0f ? Mathf.Clamp01(elapsed / this.panelMoveTime) : 1.0f;
+                float time = Piyo.Easing.easeOutBounce(rate);
+                for (int x = 0; x < startPosList.GetLength(0); ++x)
+                {
+                    for (int y = 0; y < startPosList.GetLength(1); ++y)
                     {
-                        for (int y = 0; y < startPosList.GetLength(1); ++y)
+                        if (showPanelList[x, y] != null)
                         {
-                            if (showPanelList[x, y] != null)
-                            {
-                                showPanelList[x, y].myTransform.localPosition = Vector3.Lerp(startPosList[x, y], endPosList[x, y], time);
-                            }
+                            showPanelList[x, y].myTransform.localPosition = Vector3.Lerp(startPosList[x, y], endPosList[x, y], time);
                         }
                     }
-                }));
+                }
+
+                if (rate >= 1.0f)
+                {
+                    break;
+                }
+
+                yield return null;
+                if (this.isPause == false)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
     }
 
@@ -1022,7 +1051,8 @@
 
     IEnumerator PlayPanelDownEffectCoroutine(int[,] fallSize, ePanelDownLevel level)
     {
-        yield return new WaitForSeconds(0.1f);
+        // Only unpaused time counts, so the landing sound and bursts never start during a pause.
+        yield return StartCoroutine(this.WaitUnpausedSeconds(0.1f));
 
         switch (level)
         {
@@ -1112,6 +1142,11 @@
             }
 
             yield return null;
+            // While paused the shake holds its current offset and no time passes.
+            if (this.isPause)
+            {
+                continue;
+            }
             // Clamped so time reaches exactly shakeTime and the loop ends.
             time = Mathf.Min(shakeTime, time + Time.deltaTime);
         }
@@ -1182,8 +1217,9 @@
                         nextMode ^= 2;
                     }
                     // Waits before spreading further, so the chain grows visibly one panel at a
-                    // time. The search is depth-first.
-                    yield return new WaitForSeconds(panelFevTime);
+                    // time. Only unpaused time counts, so the chain does not grow during a pause.
+                    // The search is depth-first.
+                    yield return StartCoroutine(this.WaitUnpausedSeconds(panelFevTime));
                     yield return StartCoroutine(this.CheckFeverBlock(range_x, range_y, target.selectNo, selectCount - 1, nextMode));
                 }
             }
